A pulse from PlayerPulse always turns around the instant it reaches its peak, so the glow only flashes briefly. For a longer emphasis the only option is a slower speed, which stretches the rise and fall as well. Callers should be able to ask for the glow to stay at the peak for a chosen number of seconds before it falls again. A negative duration should be rejected with an error like the other bad arguments. Existing two-argument calls must keep behaving exactly as they do now.

Today a pulse is a three-state machine: Normal, PulseUp and PulseDown. DoPulse validates level and speed, stores them and moves from Normal to PulseUp. In the PulseUp branch of Update, glowIntensity grows by Time.deltaTime times glowPulseSpeedFactor. On the first frame where it reaches or passes glowLevelPulse, the state flips straight to PulseDown. Nothing sits between the rise and the fall, so the peak is visible for at most a single frame.

That is the gap. The only knob that changes how long the glow looks bright is speed, and speed is shared by both ramps. Someone who wants a one-second highlight has to slow the rise and the fall to match, and the pulse turns into a slow swell rather than a bright, held flash. Rise time and time at the peak are separate things, and the class gives no way to set them separately.

I want a third argument, holdTime in seconds. I keep the existing two-argument DoPulse as an overload that forwards with a hold of 0, rather than giving the new parameter a default value. Any call that binds to the two-argument signature, through code or by reflection, then keeps finding it unchanged, and the new overload holds all the logic. The calls we know of, such as DoPulse(1, 2) and DoPulse(0.2f, 1), go through the old overload with a hold of 0. The level and speed checks run in the same order with the same messages, so those calls log the same errors or arm the same pulse as now.

The state machine gets a PulseHold state between PulseUp and PulseDown, plus two fields. glowPulseHoldTime is the requested hold for the armed pulse. glowHoldRemaining is the countdown. The hold time is stored when DoPulse arms a pulse, next to speed and level and under the same `state == PulseState.Normal` guard. Each accepted pulse therefore carries its own hold, and a later two-argument call resets it to 0 instead of inheriting a previous caller's hold. A call made during the hold is ignored, as a call during the ramps is today, because the state is not Normal. The doc comment says so explicitly.

Validation follows the existing pattern: a `holdTime < 0f` check that logs an error and returns, placed after the speed check. Zero is legal and means "no hold". I considered treating a tiny positive hold as zero. There is no reason to, since the countdown handles any positive value.

In PulseUp, when the peak is reached, the branch now asks whether glowPulseHoldTime is greater than zero. If it is not, it sets PulseDown exactly as before. That keeps today's behaviour bit for bit for hold-free pulses, including the overshoot past glowLevelPulse on the last rising step. If a hold is requested, it clamps glowIntensity to glowLevelPulse, loads glowHoldRemaining and enters PulseHold. I clamp only in the hold case. A held overshoot would be visible for the whole hold, while a one-frame overshoot is what existing pulses already do, and I don't want to change that. Clamping also means the fall starts from exactly the requested level, so the descent time is predictable.

The PulseHold branch subtracts Time.deltaTime from glowHoldRemaining. When the countdown reaches zero or below, it moves to PulseDown. Every frame it writes the held intensity through SetMaterialGlow and returns, like the other branches. The frame that reaches the peak writes the clamped peak before the countdown starts on the next frame. The bright phase therefore lasts the hold time plus roughly one frame, and the last hold frame may run slightly past the hold. Both are within a frame's deltaTime, which is the same granularity the ramps already have. I do not carry leftover time from the hold into the first falling step. The existing ramps don't carry leftovers between states either, so this stays consistent.

Here is the example from the existing comment: normal 0.2, level 1, speed 2. Under the present code the intensity climbs for about 0.4 s and then immediately falls for about 0.4 s, so it touches 1 for one frame. Under the new code, DoPulse(1, 2) gives exactly that sequence. DoPulse(1, 2, 0.5f) climbs for about 0.4 s and snaps the value to exactly 1 on the frame it crosses. It writes 1 to _GlowTexAlpha and 2 to _GlowIntensity for about half a second, then falls for about 0.4 s and returns to 0.2 and 0.4. DoPulse(1, 2, -1f) logs an error and leaves the state at Normal.

Other comments have to follow. The file header says Update ramps the intensity up and back down, which is still true but omits the optional hold, so I mention it there. The timing comment in PulseUp gets "then the hold time if any". The old doc comment on DoPulse moves to the three-argument overload and gains the hold-time rule. The two-argument overload gets a short summary that points to it.

SetMaterialGlow, Start and the material collection are untouched. The hold only decides which intensity is passed in and for how long. The Normal branch still writes glowLevelNormal every frame and the PulseDown branch is unchanged. After a held pulse, the return to the steady level therefore behaves exactly like a plain pulse.

A test should pin down several things. The two-argument overload must behave as before, with no PulseHold entered. A negative hold must log and not arm, and a hold requested while a pulse runs must be ignored. With a controlled deltaTime, the intensity must stay exactly at the level across the hold frames and only then start falling. A test should also check that a held pulse followed by a plain DoPulse does not hold again, which confirms the hold is stored per pulse rather than kept as sticky configuration.

@@ -1,7 +1,8 @@
 /*
  * Makes a set of objects glow in single pulses. DoPulse arms a rise from the normal glow level to
- * a peak. Update then ramps the intensity up and back down at the given rate per second and
- * returns to the steady level. Start must run first to collect the materials that expose
+ * a peak. Update then ramps the intensity up, optionally holds it at exactly the peak for a given
+ * number of seconds, then ramps it back down at the given rate per second and returns to the
+ * steady level. Start must run first to collect the materials that expose
  * _GlowIntensity, and every frame writes the current intensity to those materials.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     {
         Normal,
         PulseUp,
+        PulseHold,
         PulseDown
     }
 
@@ -28,12 +30,29 @@
     public float glowLevelNormal = 0.2f;
     protected float glowPulseSpeedFactor = 1f;
     protected float glowLevelPulse = 1f;
+    /// <summary>
+    /// Seconds the intensity stays at glowLevelPulse before falling again. 0 means no hold.
+    /// </summary>
+    protected float glowPulseHoldTime = 0f;
+    /// <summary>
+    /// Seconds left of the current hold; only meaningful in PulseHold.
+    /// </summary>
+    protected float glowHoldRemaining = 0f;
 
     /// <summary>
-    /// Ignored while a pulse is running, so overlapping calls neither restart nor stretch it. level
-    /// must exceed glowLevelNormal and speed must exceed 0.01, or the call only logs an error.
+    /// Pulses without a hold at the peak. See DoPulse(float, float, float).
     /// </summary>
     public void DoPulse(float level, float speed)
+    {
+        DoPulse(level, speed, 0f);
+    }
+
+    /// <summary>
+    /// Ignored while a pulse is running, including its hold, so overlapping calls neither restart
+    /// nor stretch it. level must exceed glowLevelNormal, speed must exceed 0.01 and holdTime must
+    /// not be negative, or the call only logs an error. holdTime is in seconds.
+    /// </summary>
+    public void DoPulse(float level, float speed, float holdTime)
     {
         if (level <= glowLevelNormal)
         {
@@ -45,10 +64,16 @@
             Debug.LogError("Glow level speed less then 0.01f");
             return;
         }
+        if (holdTime < 0f)
+        {
+            Debug.LogError("Glow hold time less then 0");
+            return;
+        }
         if (state == PulseState.Normal)
         {
             this.glowPulseSpeedFactor = speed;
             this.glowLevelPulse = level;
+            this.glowPulseHoldTime = holdTime;
             state = PulseState.PulseUp;
         }
     }
@@ -94,9 +119,30 @@
         if (state == PulseState.PulseUp)
         {
             // Intensity changes by speed units per second. From 0.2 to a level of 1 at speed 2
-            // takes 0.4 s up, then about the same time back down.
+            // takes 0.4 s up, then the hold time if any, then about the same time back down.
             glowIntensity = glowIntensity + Time.deltaTime * glowPulseSpeedFactor;
             if (glowIntensity >= glowLevelPulse)
+            {
+                if (glowPulseHoldTime > 0f)
+                {
+                    // Clamp so the hold shows exactly the requested peak, not the overshoot of
+                    // the last step.
+                    glowIntensity = glowLevelPulse;
+                    glowHoldRemaining = glowPulseHoldTime;
+                    state = PulseState.PulseHold;
+                }
+                else
+                {
+                    state = PulseState.PulseDown;
+                }
+            }
+            SetMaterialGlow(glowIntensity);
+            return;
+        }
+        if (state == PulseState.PulseHold)
+        {
+            glowHoldRemaining = glowHoldRemaining - Time.deltaTime;
+            if (glowHoldRemaining <= 0f)
             {
                 state = PulseState.PulseDown;
             }
